The holder base class gives subclasses one shared path for writing XML. It builds the element with the Id, adds the optional pIndex and picks the locked or unlocked writer. Reading has no such counterpart. Each subclass must choose between its locked and unlocked reader itself, and nothing checks that an incoming element has the expected name or belongs to the entity the holder wraps. I want a shared reading path that mirrors the writing one, so that round-trips are consistent and an element meant for another entity is rejected. Existing XML output must stay exactly as it is.

Today `ToXmlInternal` is the only shared XML routine in the base class. It creates an element named by the subclass's base string and adds an "Id" attribute from `BaseHolderObject.Id`. It adds "pIndex" only when `pIndex >= 0`, then calls `ToXmlNotLocked` or `ToXmlLocked` depending on `IsLockedForUpdate`. The reading side exists only as two abstract hooks, `FromXmlNotLocked` and `FromXmlLocked`, and nothing in the base class ever calls them. Each subclass probably does its own dispatch on the lock flag and its own reading of the common attributes. That is duplicated logic that can drift from the writer.

There is a second weakness. The writer stamps the element with the entity's Id, but nothing on the way back checks it. If an element from another holder, or of another kind, is handed to a holder, its contents are applied to the working copy without complaint. The base class is the natural place for this check. It is the class that writes the Id, and it owns `BaseHolderObject`, whose Id the element must match.

I will add a protected `FromXmlInternal(string xmlBaseString, XElement xElement)` that mirrors `ToXmlInternal`. It takes the same base string the subclass already passes when writing, so the subclass can reuse its constant. It checks that the element's local name equals that string. It checks that an "Id" attribute is present and equals `BaseHolderObject.Id`. It reads "pIndex" if present. It then calls `FromXmlNotLocked` or `FromXmlLocked` using the same `!IsLockedForUpdate` test the writer uses, so the two directions cannot disagree about which form applies. It returns the pIndex, because that value belongs to the caller's list position and not to the entity. When the attribute is absent it returns -1. The writer's comment already names -1 as a value that leaves the attribute out, so -1 is the natural "no index" result.

I chose a protected helper over a public `FromXml` on purpose. Subclasses may already declare their own public reading entry, and a public base member with a clashing signature would hide or be hidden in awkward ways. A protected helper with the `Internal` suffix follows the existing `ToXmlInternal` naming, and subclasses can adopt it at their own pace. Nothing that calls them today changes.

To keep writer and reader on the same spelling, I will turn the attribute names "Id" and "pIndex" into protected constants. `ToXmlInternal` will use them in place of the literals. The written XML is unchanged, because the constant values are the same strings. Subclasses reading extra attributes can refer to the constants too.

On errors: a wrong element name, or an Id that is missing or different, throws `ArgumentException` with the parameter name "xElement". A missing Id counts as a mismatch, because the writer always emits one. A non-numeric Id or pIndex throws `FormatException` from the explicit `(int)` conversion on `XAttribute`. That fits, since the writer never produces such values. The constructor comment warns that a null entity leaves `BaseHolderObject` null, so `Id`, `ToString` and `ToXmlInternal` throw `NullReferenceException`. The new reader dereferences `BaseHolderObject.Id` as well, so I will add it to that comment.

Examples. Take a holder whose entity has Id 7 and is not locked, and an element with the subclass's base string name and attributes Id="7" pIndex="3". Today the base class offers nothing to read it. Under the new helper it returns 3 after `FromXmlNotLocked` has run on the element. The same element with Id="8" throws `ArgumentException` before either hook runs, so the working copy is untouched. If the holder writes with pIndex -5, no attribute is written, and reading that element back returns -1, not -5. Any negative index collapses to "no index" by design, matching the writer's `pIndex >= 0` test.

There are edge cases around the lock flag. The reader looks at `IsLockedForUpdate` at the moment of reading, not at whatever it was when the XML was written. That matches how the writer treats the flag, as current state, and the flag is not stored in the element by the base class anyway. The name comparison uses `LocalName`, because the writer creates an element with no namespace. If a document ever carries a default namespace, the local name still matches.

A test should write a holder through `ToXmlInternal`, with pIndex 0 and with -1, and read it back through `FromXmlInternal`. It should confirm 0 and -1 are returned and the matching hook is called in both the locked and unlocked states. It should also check that a wrong element name and a wrong Id both raise `ArgumentException` without calling either hook. Finally it should assert that the written element's attributes are still named exactly "Id" and "pIndex".

@@ -2,8 +2,9 @@
  * Wraps a core entity as a pair: the original object and a working copy made from it at
  * construction, so edits can go to ModifiedHolderObject while BaseHolderObject keeps the source.
  * Subclasses supply XML writing and reading in locked and unlocked forms, and ToXmlInternal builds
- * the shared element with the Id and then picks one writer by IsLockedForUpdate. Id and ToString
- * read the original object.
+ * the shared element with the Id and then picks one writer by IsLockedForUpdate. FromXmlInternal
+ * is the matching reader: it checks the element name and Id, reads the optional pIndex and picks
+ * one reader by the same flag. Id and ToString read the original object.
  */
 using InterLayer.Core;
 using InterLayer.LanguageSupport;
@@ -17,6 +18,9 @@
     [Serializable]
     public abstract class BaseHolderBlock<T> where T : CoreEntity<T>, ISpecialShalowCopies<T>
     {
+        protected const string IdAttributeName = "Id";
+        protected const string PIndexAttributeName = "pIndex";
+
         private bool _isLockedForUpdate;
 
         public abstract XElement ToXml(int pIndex, SimpleRegions inRegions);
@@ -47,7 +51,7 @@
         protected BaseHolderBlock(T baseObject)
         {
             // A null entity returns early and leaves both objects null, so Id, ToString and
-            // ToXmlInternal then throw NullReferenceException.
+            // ToXmlInternal and FromXmlInternal then throw NullReferenceException.
             if (baseObject == null) return;
             BaseHolderObject = baseObject;
             ModifiedHolderObject = baseObject.SpecialShalowCopy();
@@ -57,12 +61,12 @@
         {
             var xElBase = new XElement(xmlBaseString);
 
-            xElBase.Add(new XAttribute("Id", BaseHolderObject.Id));
+            xElBase.Add(new XAttribute(IdAttributeName, BaseHolderObject.Id));
             
             // A negative pIndex, such as -1, leaves the pIndex attribute out, while 0 and above
             // are written.
             if (pIndex >= 0)
-                xElBase.Add(new XAttribute("pIndex", pIndex));
+                xElBase.Add(new XAttribute(PIndexAttributeName, pIndex));
 
             if (!IsLockedForUpdate)
             {
@@ -75,6 +79,35 @@
             return xElBase;
         }
 
+        protected int FromXmlInternal(string xmlBaseString, XElement xElement)
+        {
+            if (xElement.Name.LocalName != xmlBaseString)
+                throw new ArgumentException(
+                    String.Format("Expected element '{0}' but found '{1}'.", xmlBaseString, xElement.Name.LocalName),
+                    "xElement");
+
+            var idAttribute = xElement.Attribute(IdAttributeName);
+            if (idAttribute == null || (int)idAttribute != BaseHolderObject.Id)
+                throw new ArgumentException(
+                    String.Format("Element '{0}' does not belong to entity with Id {1}.", xmlBaseString, BaseHolderObject.Id),
+                    "xElement");
+
+            // An absent pIndex attribute reads back as -1, the value ToXmlInternal treats as
+            // "no index".
+            var pIndexAttribute = xElement.Attribute(PIndexAttributeName);
+            var pIndex = pIndexAttribute == null ? -1 : (int)pIndexAttribute;
+
+            if (!IsLockedForUpdate)
+            {
+                FromXmlNotLocked(xElement);
+            }
+            else
+            {
+                FromXmlLocked(xElement);
+            }
+            return pIndex;
+        }
+
 
         public override String ToString()
         {
